A career job's timers are awkward to show on screen. Only the waiting timer has a readable length, and the time left on the waiting, expiry and quest timers is available only as a raw number that goes negative once time is up.

Views should be able to read the full expiry and quest lengths as text. For all three timers they also need the remaining time as text and the elapsed share from 0 to 1. Text is empty when there is nothing to count, and waiting text is empty outside the Wait state. Waiting progress is 0 before that state and 1 after it. Existing members keep their results.

The view model already knows everything a countdown needs. GetWaitingTimeLeft, GetExpireTimeLeft and GetQuestTimeLeft each add a configured duration to job.CurrentStateStartAt and subtract timeProvider.Timestamp. What it does not do is turn those numbers into something a label or a bar can use. The only formatted timer is DurationText, which is the full waiting duration and never moves as the clock runs.

The raw numbers are also not safe to show as they are. The comment on the waiting method says outright that the result goes negative once the time has passed. All three methods are internal as well, so a view that may not reach internals has no countdown at all, and one that can reach them has to clamp and format by itself. AbstractCareerJobWidget assigns Job.DurationText to its timer label, so the habit in this program is that the view model hands over finished text.

With a state start of 1000, a duration of 300 and a current timestamp of 1200, GetWaitingTimeLeft gives 100 today, and that is all a caller gets. With the new members, a job in Wait gives the text of 100 as the formatter writes it, and a progress of about 0.67, because 100 of 300 units are left. At timestamp 1350 the raw method still gives -50, while the new text is empty and the progress is exactly 1.

I leave the three raw methods alone. Clamping inside them looks tempting, since every new member would then get a clean number for free. But their negative result is documented behaviour, and other code probably compares or prices with it. Changing it would alter results nobody asked to change, so the holding to a range happens one step later, only for values meant to be displayed.

The range has two ends, not one. The lower end is obvious. The upper end matters when the timestamp sits before the recorded state start, which can probably happen if the start time and the time provider disagree by a little. At timestamp 990 in the same example the raw value is 310, longer than the whole timer. The shown value is held at 300, so the label never claims more than the configured length and the bar starts at 0 rather than slightly below it.

For a finished countdown I have to choose between a formatted zero and an empty string. The class already has a convention for this: the cost text right below DurationText returns an empty string for zero or less so the UI can hide it. I follow that. It also means the formatter never receives zero or a negative number from the new members, so I do not have to rely on how it treats them.

The same rule settles a timer that is configured as zero or less. The full expiry and quest lengths come back empty in that case, and so does the remaining text, because the shown time cannot rise above zero. DurationText itself stays exactly as it is and still passes the waiting duration straight to the formatter. Making it empty for zero would be consistent, but it is an existing result that a label already uses, so I do not touch it.

Progress needs a decision for a zero duration too, since the division would otherwise be by zero. I return 1, meaning the time is used up. That agrees with the raw arithmetic, which gives zero or less from the moment the state starts. A view that wants to hide the bar for an unset expiry or quest time can look at the empty length text, which is a clearer signal than a special progress value.

The waiting timer is different from the other two because the class can say whether it is running: IsWaiting compares the state name with Wait. All the arithmetic is measured from the current state's start, so in any other state the waiting number is built on the wrong start time. A job that has just entered some earlier state would appear to be counting down its wait. So the waiting text is empty outside Wait.

Waiting progress cannot simply be blank, so it answers by phase. When IsWaitingDone holds, which by its comment includes the Wait state being recorded as complete, the value is 1. When the job is not waiting and has not finished waiting, it is 0. Only in between does it use the clock. Asking about completion first matters: a job that has moved past Wait is also not waiting, and with the order reversed its bar would drop back to empty.

For expiry and quest I do not add a similar state check. Their methods use the current state's start without tying the timer to a named state, and nothing in that arithmetic tells me which state owns which timer. Guessing would risk hiding a valid countdown. The new members therefore share the limits of the raw methods, and their comments say that the view decides when the timer applies. Which states show them still has to be checked on the view side.

I considered a single "current countdown" that picks the right timer for the state. It would be convenient, but it needs exactly the mapping I lack, and it would hide from the view which deadline it is showing. Separate members per timer match how the class is laid out today. The shared parts, holding the value in range, computing the share and formatting, go into three small private helpers so the rules cannot drift apart between timers.

Nothing here ticks. The values are computed on each read from the time provider, just as the raw ones are, so a view has to read them again to animate a label or bar. I say this in the comment at the top of the file, next to the sentence about timers being computed on demand. Adding a ticking event would bring a new lifetime to manage alongside the subscription that Dispose already handles, and a view most likely has its own update loop anyway.

Tests should fix a start of 1000 and a duration of 300 and move the clock: 990 gives the text of 300 and progress 0, 1200 gives the text of 100 and about 0.67, and both 1300 and 1350 give empty text and 1. For waiting they should also cover a job before Wait, with empty text and 0, and one past it, with empty text and 1. A zero expiry or quest duration should give empty texts and progress 1 without a NaN. One more check should pin that the raw methods still return -50 at 1350.

@@ -4,8 +4,10 @@
  * constructor subscribes to the job's OnUpdate, and each update is passed on as OnDone once the
  * job is complete or as OnPromote otherwise. Dispose removes that subscription and clears both
  * events, so it must be called when the view is dropped. Timers are computed on demand from the
- * current state's start time and the time provider. Each Can* check builds a throwaway command
- * only to read its CanExecute.
+ * current state's start time and the time provider. The raw time left can be negative; the
+ * countdown texts and progress values made from it are held between zero and the configured
+ * duration. Nothing here ticks, so a view has to read them again to keep them current. Each Can*
+ * check builds a throwaway command only to read its CanExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,18 @@
         public string DurationText { get { return timeFormatter.formatTime(job.Config.WaitingDuration, true); } }
 
         /// <summary>
+        /// Full length of the expire timer, or an empty string when the configured duration is zero
+        /// or less, so the UI can hide the label.
+        /// </summary>
+        public string ExpireDurationText { get { return FormatTimeOrEmpty(job.Config.ExpireDuration); } }
+
+        /// <summary>
+        /// Full length of the quest timer, or an empty string when the configured time is zero or
+        /// less.
+        /// </summary>
+        public string QuestDurationText { get { return FormatTimeOrEmpty(job.Config.QuestTime); } }
+
+        /// <summary>
         /// Returns an empty string when the absolute cost is zero or less, so the UI can hide a
         /// free cost; otherwise it returns the plain number.
         /// </summary>
@@ -164,6 +178,20 @@
         }
 
         /// <summary>
+        /// Remaining waiting time for a label. It is empty once the time has passed, and also
+        /// outside the Wait state, where the current state's start says nothing about the wait.
+        /// </summary>
+        public string WaitingTimeLeftText {
+            get {
+                if (!IsWaiting) {
+                    return string.Empty;
+                }
+
+                return FormatTimeOrEmpty(GetShownTimeLeft(GetWaitingTimeLeft(), job.Config.WaitingDuration));
+            }
+        }
+
+        /// <summary>
         /// Uses the same arithmetic with the expire duration, also measured from the current
         /// state's start rather than from the job's start.
         /// </summary>
@@ -172,10 +200,42 @@
         }
 
         /// <summary>
+        /// Remaining expire time for a label, empty once the time has passed. Like the raw value,
+        /// it does not check the job's state; the view decides when this timer applies.
+        /// </summary>
+        public string ExpireTimeLeftText {
+            get { return FormatTimeOrEmpty(GetShownTimeLeft(GetExpireTimeLeft(), job.Config.ExpireDuration)); }
+        }
+
+        /// <summary>
+        /// Elapsed share of the expire time, from 0 at the current state's start to 1 when the time
+        /// is up.
+        /// </summary>
+        public float ExpireProgress {
+            get { return GetElapsedShare(GetExpireTimeLeft(), job.Config.ExpireDuration); }
+        }
+
+        /// <summary>
         /// Uses the same arithmetic with QuestTime, measured from the current state's start.
         /// </summary>
         internal int GetQuestTimeLeft() {
             return job.CurrentStateStartAt + job.Config.QuestTime - timeProvider.Timestamp;
+        }
+
+        /// <summary>
+        /// Remaining quest time for a label, empty once the time has passed. Like the raw value, it
+        /// does not check the job's state; the view decides when this timer applies.
+        /// </summary>
+        public string QuestTimeLeftText {
+            get { return FormatTimeOrEmpty(GetShownTimeLeft(GetQuestTimeLeft(), job.Config.QuestTime)); }
+        }
+
+        /// <summary>
+        /// Elapsed share of the quest time, from 0 at the current state's start to 1 when the time
+        /// is up.
+        /// </summary>
+        public float QuestProgress {
+            get { return GetElapsedShare(GetQuestTimeLeft(), job.Config.QuestTime); }
         }
 
         public bool IsWaitingDone {
@@ -218,6 +278,26 @@
         /// Matches by comparing the current state name string with the name of the Wait enum value.
         /// </summary>
         public bool IsWaiting { get { return job.CurrentStateName == CareerJobState.Wait.ToString(); } }
+
+        /// <summary>
+        /// Elapsed share of the waiting time: 0 before the Wait state, 1 once the wait is done, and
+        /// the share used up so far in between.
+        /// </summary>
+        public float WaitingProgress {
+            get {
+                // Checked first, because a job that has moved past the Wait state is not waiting
+                // either.
+                if (IsWaitingDone) {
+                    return 1f;
+                }
+
+                if (!IsWaiting) {
+                    return 0f;
+                }
+
+                return GetElapsedShare(GetWaitingTimeLeft(), job.Config.WaitingDuration);
+            }
+        }
 
         /// <summary>
         /// Both the Reward and PercentReward states count as a reward state.
@@ -305,5 +385,32 @@
             param.sceneName = officeLocationConfig.SceneName;
             CoroutineExecutor.StartCoroutine(gameController.OpenScene(param));
         }
+
+        /// <summary>
+        /// Holds a raw time left between zero and the duration. The upper end matters when the
+        /// current timestamp lies before the state's start.
+        /// </summary>
+        private static int GetShownTimeLeft(int timeLeft, int duration) {
+            return Math.Max(0, Math.Min(timeLeft, duration));
+        }
+
+        /// <summary>
+        /// Turns a raw time left into the elapsed share of the duration. For example, 100 left of
+        /// 300 gives about 0.67. A duration of zero or less counts as fully elapsed.
+        /// </summary>
+        private static float GetElapsedShare(int timeLeft, int duration) {
+            if (duration <= 0) {
+                return 1f;
+            }
+
+            return 1f - (float)GetShownTimeLeft(timeLeft, duration) / duration;
+        }
+
+        /// <summary>
+        /// Formats a time the way DurationText does, but gives an empty string for zero or less.
+        /// </summary>
+        private string FormatTimeOrEmpty(int time) {
+            return time <= 0 ? string.Empty : timeFormatter.formatTime(time, true);
+        }
     }
 }
